The talk helper in the speaker tests merges repeated dialogues across talks. It only adds a dialogue when it differs from the previous entry, and that check runs over the whole result rather than per talk. So two talks in a row that play the same loop come back as a single entry. No test can then tell "the loop plays on every talk" apart from "the loop plays once and then nothing happens".

Repeats should still be merged within one talk, but every talk should get its own entry. Tests should then pin down that loops keep coming back and that a first encounter is not replayed.

The helper liTalk enters the trigger once and then runs the requested number of talks. For each talk it presses interact and keeps calling ContinueDialogue while the dialogue UI is visible. Inside that loop it records DialogueUI.ActiveDialogueSO only when the list is empty or the last entry differs from it. This comparison is needed because the UI holds the same dialogue across several lines, and without it one dialogue would be logged once per line.

The comparison looks at liShown[^1], the last entry of the whole list, not the last entry of the current talk. So if a talk begins with the same dialogue that ended the talk before it, that talk adds nothing. The comment inside the helper's loop admits this: two talks in a row with the same dialogue show up as one entry. The header of the file also says liTalk reports the order of the dialogues played, which is only true when adjacent talks differ.

This is a real gap in what the suite can assert. The most common case for a speaker that has used up its first encounter is a single loop flow, and that loop should play on every talk. With the present helper, liTalk(scene, 3) on such a speaker returns one loop entry whether the loop plays three times or only once. The same blind spot hides a first-encounter dialogue that is wrongly replayed. FirstEncounterWhoseConditionsBecomeMetLaterIsQueuedOnce therefore checks only one talk after the first encounter, and LoopRotationGoesOnOverTheRestWhenItsListShrinks and LoopDialogueLeavesAndComesBackEachTimeItsConditionsChange each end with a single talk.

The fix is to make the merging happen per talk. Before pressing interact, I note iTalkStart, the number of entries recorded so far. The condition for adding a dialogue becomes liShown.Count == iTalkStart || liShown[^1] != ActiveDialogueSO. Within a talk this behaves exactly like before, because once the talk has its first entry, liShown[^1] is that talk's last entry. At a talk boundary the first dialogue shown is always recorded, even if it equals the previous talk's last entry.

I considered returning a list of lists, one per talk. That would make each talk's contents explicit, but it would change the return type and force every existing assertion into a nested shape. Every talk in these tests plays one dialogue, so a flat list with one entry per talk is enough. The FirstEncounter test shows this: one talk gives only the first-encounter dialogue and the next gives only the loop. I also considered an optional flag that turns the merging off completely. That would log one entry per line, which exposes UI pacing the tests do not care about, so per-talk merging is the right granularity.

The new behaviour must not change any existing expectation. Every single-talk call is unaffected, because a lone talk starts at iTalkStart 0, which is the same as the old empty-list case. The rotation test calls liTalk(scene, 2) expecting a then b, and liTalk(scene, 3) expecting a, c, a. In both, adjacent entries already differ, so the old and new helpers return the same lists.

Here is a concrete difference. For a speaker whose state holds only Flow(null, LoopDialogue), liTalk(scene, 3) under the present lines yields a single LoopDialogue entry, because the second and third talks match liShown[^1]. Under the new lines, each talk starts with liShown.Count equal to iTalkStart, so it yields LoopDialogue three times. For the default loaded scene, which offers a first-encounter dialogue and a loop, three talks give FirstEncounterDialogue, LoopDialogue under the present helper. The new helper gives FirstEncounterDialogue, LoopDialogue, LoopDialogue.

With the helper fixed, I sharpen the tests that end on a single talk. In the first-encounter test, after the existing checks that the first encounter and then the loop are shown, I add two more talks that must both give the loop. A re-queued first encounter would then show up as a wrong entry. In the rotation test, the single loop loaded at the end is talked to twice and must show arLoops[1] both times. The existing check that dialogue mode is left afterwards stays in place. In the test where the loop leaves and comes back, the final check becomes two talks that both give the loop, so the loop is shown to survive repeated use after its condition toggled twice.

I also add two focused cases. A theory runs a loop-only speaker for one, two and three talks and expects exactly that many loop entries, which pins down the one-entry-per-talk behaviour directly. A fact uses the default scene and expects the first encounter once, followed by the loop on each later talk. That covers the ordinary progression of a speaker without any extra conditions. For the theory's expected array I fill a Dialogue_SO array with a plain for loop, which keeps the file's existing usings unchanged.

For edge cases: a talk where the UI never becomes visible still adds nothing, just as before. The new tests only talk to speakers that have dialogue, so the count of entries equals the count of talks. Within a talk that shows several distinct dialogues, they are still all recorded in order. Only consecutive repeats inside that talk merge, so the rotation assertions keep their meaning. EnterTrigger is still called once per liTalk call, and the FirstEncounter test already calls liTalk several times on one scene, so calling it repeatedly is already exercised.

The comments have to follow. The file header's description of liTalk gains the note that every talk gets its own entry. The helper's summary says so as well. The inner comment no longer claims that two talks with the same dialogue collapse into one entry. Instead it explains that merging stops at the talk boundary. The comment in the first-encounter test is extended to say that later talks keep giving the loop.

No production code changes. Only the test helper and its assertions become stricter. Every assertion that existed before still holds with the same expected values, and the new ones can only fail if a loop stops repeating or a first encounter repeats.

@@ -4,7 +4,8 @@
  * changes save data or the speaker state, then reads the flags, the logged events or the dialogues
  * played. Flows and condition lists come from SceneTest helpers and are written into private
  * fields with Host.SetField, mostly inside the Load callback so that they are in place when Load
- * returns. liTalk reports the order of the dialogues played.
+ * returns. liTalk reports the order of the dialogues played, with its own entry for every talk,
+ * so a dialogue that plays on several talks in a row is listed once per talk.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,13 @@
 
 			ProgressionSaveData.bMarkFirstEncounterDialogueAsSeen(strUnlock);
 			// A second, unrelated save change must not queue the first encounter again. The two
-			// talks show it once and then the loop.
+			// talks show it once and then the loop, and every later talk keeps giving the loop.
 			ProgressionSaveData.bMarkFirstEncounterDialogueAsSeen(NewGuid());
 
 			Assert.True(scene.Speaker.bHasFirstEncounterDialogue);
 			Assert.Equal(new[] { scene.FirstEncounterDialogue }, liTalk(scene));
 			Assert.Equal(new[] { scene.LoopDialogue }, liTalk(scene));
+			Assert.Equal(new[] { scene.LoopDialogue, scene.LoopDialogue }, liTalk(scene, 2));
 		}
 
 		[Fact]
@@ -167,10 +169,10 @@
 			// rotation goes on over the two remaining flows.
 			Assert.Equal(new[] { arLoops[0], arLoops[2], arLoops[0] }, liTalk(scene, 3));
 
-			// Loading a new state replaces the rotation with its single loop, and the talk leaves
-			// dialogue mode.
+			// Loading a new state replaces the rotation with its single loop, which plays on every
+			// talk, and the talks leave dialogue mode.
 			scene.Speaker.LoadSpeakerStateExternal(State(Flow(null, arLoops[1])));
-			Assert.Equal(new[] { arLoops[1] }, liTalk(scene));
+			Assert.Equal(new[] { arLoops[1], arLoops[1] }, liTalk(scene, 2));
 			Assert.False(DialogueHandler.bIsInDialogueMode);
 		}
 
@@ -198,7 +200,8 @@
 				otherSpeaker.LoadSpeakerStateExternal(State());
 				Assert.True(scene.Speaker.bHasAnyDialogue);
 			}
-			Assert.Equal(new[] { scene.LoopDialogue }, liTalk(scene));
+			// The loop that came back stays available for more than one talk.
+			Assert.Equal(new[] { scene.LoopDialogue, scene.LoopDialogue }, liTalk(scene, 2));
 		}
 
 		[Fact]
@@ -227,7 +230,39 @@
 		}
 
 		/// <summary>
+		/// A speaker with only a loop gives that loop on every talk, so the number of entries
+		/// matches the number of talks.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SingleLoopIsShownOnEveryTalk(int _iTimes)
+		{
+			DialogueScene scene = DialogueScene.Load(_scene => Host.SetField(_scene.Speaker, "m_speakerStateSO", State(Flow(null, _scene.LoopDialogue))));
+			Dialogue_SO[] arExpected = new Dialogue_SO[_iTimes];
+			for(int i = 0; i < _iTimes; i++)
+			{
+				arExpected[i] = scene.LoopDialogue;
+			}
+
+			Assert.Equal(arExpected, liTalk(scene, _iTimes));
+		}
+
+		[Fact]
+		public void DefaultSpeakerShowsItsFirstEncounterOnceAndThenLoops()
+		{
+			DialogueScene scene = DialogueScene.Load();
+
+			// The first talk gives the first-encounter dialogue and each following talk gives the
+			// loop again.
+			Assert.Equal(new[] { scene.FirstEncounterDialogue, scene.LoopDialogue, scene.LoopDialogue }, liTalk(scene, 3));
+		}
+
+		/// <summary>
 		/// Talks to the speaker to the end, that many times, and returns the dialogues the UI showed.
+		/// Every talk starts its own entries, so a dialogue played on two talks in a row is listed
+		/// twice.
 		/// </summary>
 		private static List<Dialogue_SO> liTalk(DialogueScene _scene, int _iTimes = 1)
 		{
@@ -236,14 +271,18 @@
 			_scene.EnterTrigger();
 			for(int i = 0; i < _iTimes; i++)
 			{
+				// Entries before this index belong to earlier talks and are never merged with
+				// this one.
+				int iTalkStart = liShown.Count;
 				_scene.PressInteract();
 				// Continuing until the UI hides ends the whole dialogue.
 				while(_scene.DialogueUI.bIsVisible)
 				{
-					// The UI keeps the same dialogue over several lines, so each dialogue is added
-					// only when it differs from the last entry. Two talks in a row with the same
-					// dialogue would therefore show up as one entry.
-					if(liShown.Count == 0 || liShown[^1] != _scene.DialogueUI.ActiveDialogueSO)
+					// The UI keeps the same dialogue over several lines, so within one talk each
+					// dialogue is added only when it differs from the last entry of that talk. The
+					// first dialogue of a talk is always added, even when the talk before ended on
+					// the same dialogue.
+					if(liShown.Count == iTalkStart || liShown[^1] != _scene.DialogueUI.ActiveDialogueSO)
 					{
 						liShown.Add(_scene.DialogueUI.ActiveDialogueSO);
 					}
